The highlight colours of the step editor are fixed in code, and several are pale greens that are hard to tell apart on some displays or for some users. Let a site set them in defTypeConf.ini, in a section named HighlightColor, as decimal "R,G,B" values. The keys are RowBack, FileListRowBack, ComboBack, TextBack, TextBackExp, TextRed and TextSelect. The colours should apply from the first time the editor draws. A missing or malformed entry must leave that one colour as it is today, without an error, and an installation that sets nothing must look unchanged.

The highlight colours of this control are private fields with literal initialisers. The row highlight is 204, 232, 207, the file list row is 128, 191, 255, the combo box background is 152, 251, 152 and the text box background is 144, 238, 144. Nothing around those fields offers a way to choose another value, so a different shade means a new build.

That matters because the combo box and text box greens are very close. The red channels differ by 8, the green channels by 13 and the blue channels by 8. On a washed-out monitor, or for someone who sees greens poorly, those two and the pale row green are hard to separate. The right shades depend on the workstation, which makes this a matter for configuration and not for another set of literals.

The control already has a natural home for such a setting. Load builds m_strFilePath from the startup folder and defTypeConf.ini, and the class declares the native call that reads a key from a file of that kind. I would rather use that file and that call than bring in a second settings mechanism that a site has to learn and deploy separately.

An alternative is to make the colour fields public and let the host window assign them. The host creates the control with new ucDefaultStepStyleWindow(this), so it could do that, but the knowledge of which colours exist would move out of the control, and a user would still have no way to change them. Reading them inside the control keeps the constructor as it is and asks nothing of the host.

Timing decides where the read goes. It has to come after m_strFilePath is complete, because before that there is no full path to read from. It also has to come before dftStyleWindowCtrlsInit, which probably copies some of these colours into the editor boxes. Directly after the path is built, ahead of the two history loads, satisfies both, and every later step in Load then works with the final values.

One thing still has to be checked: windowsStartInit runs a few lines earlier, before the path exists. If it paints anything with these fields, that part would keep the built-in shade. I think it is unlikely from its name and position, but it is worth a look, since moving the path assignment above it would be the simple cure.

For the format I choose three decimal numbers separated by commas, in the order red, green, blue. It is the same order and notation as the FromArgb literals beside the fields, so a maintainer can copy a default into the file and adjust it. I accept just this one form. Supporting hex or colour names as well would add rules to explain without giving anyone a colour they cannot already write.

Take RowBack=255,224,160 as an example. Today the entry has no effect and m_clkRowBackColor stays at 204, 232, 207. With the new code the text splits into three parts, each fits a byte, and the field becomes 255, 224, 160 before the controls are set up. Spaces after the commas are harmless, because the byte parser allows white space around a number.

Now take ComboBack=300,0,0. The split gives three parts, but 300 does not fit in a byte, so the parse fails and m_clkCbxBackColor keeps 152, 251, 152. The same happens with 10,20, which has only two parts, and with a missing key, where the native call returns the empty default and the split yields a single part. Parsing to a byte does the range check by itself, so FromArgb never receives a value it would throw on.

Each key stands alone. A typing error in one entry should not throw away six good ones, so every field is passed in as its own fallback and comes back untouched when its entry cannot be used. I do not show a message for a bad entry: this is cosmetic, and a dialog during Load would be a worse nuisance than a default colour.

The native function is declared as returning long, whereas the Windows function returns a 32-bit count. I therefore ignore the returned number and look only at the text in the builder. The buffer is 64 characters, both as the builder's capacity and as the size passed in, which agrees with the rule already written above that import. The longest plain value, 255,255,255, takes 11 characters, so there is ample room. I add a sentence about the return type to that comment so that the next reader of the file does not trust the number either.

There is a limit to state plainly. The colours are read in Load, so changing the file while the editor is open does nothing until a control is loaded again. Since the fallback is the field's current value, a second Load on the same instance would also keep an earlier colour if its key has been removed in the meantime. A fresh control starts from the literals, so I accept that and do not keep a second copy of all the defaults.

Other parts of this class may compare a cell's colour with one of these fields to decide whether it is highlighted. That stays consistent, because the fields are settled before anything is drawn, but a site that gives two keys the same colour could blur such a check. I would look through the uses of the fields for comparisons of that kind. I would also confirm that no existing defTypeConf.ini already carries a section called HighlightColor, although the name makes a clash unlikely.

Tests should pin down the parser first: 0,0,0 and 255,255,255 accepted, 256 and -1 rejected, two and four parts rejected, empty text rejected, and inner spaces allowed. Then a control loaded with no ini file should keep all its built-in colours, and one loaded with a single valid key next to a broken one should change only the valid one. The comment at the top of the file describes the order of Load and says the history comes first, so it needs to mention the colours as well.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms user control for defining step files. Its Load handler first restores saved
- * project and step-file history, then sets up the controls, and then shapes the layout by the host
+ * A Windows Forms user control for defining step files. Its Load handler first reads the highlight
+ * colours set in defTypeConf.ini, then restores saved project and step-file history, then sets up
+ * the controls, and then shapes the layout by the host
  * window's mode value: mode 3 shows the channel-info list, mode 4 resets the step-reset state, and
  * mode 2 enables the start-step index. It also shows the file tab rather than the DBC tab, draws
  * the step list, and logs how long Load took. The read-only flag and the mode both come from the
@@ -62,6 +63,24 @@
         /// </summary>
         private const int nMaxPointCnt = 1997287;
 
+        /// <summary>
+        /// Section and key names for the highlight colours in defTypeConf.ini. Each value is
+        /// written as decimal "R,G,B", e.g. RowBack=204,232,207. Users type these names, so
+        /// renaming one drops the colour they have set.
+        /// </summary>
+        private const string INI_SEC_HIGHLIGHT = "HighlightColor";
+        private const string INI_KEY_ROW_BACK = "RowBack";
+        private const string INI_KEY_FILE_ROW_BACK = "FileListRowBack";
+        private const string INI_KEY_COMBO_BACK = "ComboBack";
+        private const string INI_KEY_TEXT_BACK = "TextBack";
+        private const string INI_KEY_TEXT_BACK_EXP = "TextBackExp";
+        private const string INI_KEY_TEXT_RED = "TextRed";
+        private const string INI_KEY_TEXT_SELECT = "TextSelect";
+        /// <summary>
+        /// Characters reserved for one colour value, the terminator included.
+        /// </summary>
+        private const int INI_COLOR_BUF_LEN = 64;
+
         #endregion
 
         #region 成员变量--私有
@@ -134,6 +153,10 @@
         private int m_currMainRow = -1;
         private int m_lastMainRow = -1;
         public int nLastTabIndex = -1;
+        /// <summary>
+        /// The m_clk colours below are the built-in defaults; Load replaces each one that has a
+        /// valid entry in the HighlightColor section of defTypeConf.ini.
+        /// </summary>
         private Color m_clkRowBackColor = System.Drawing.Color.FromArgb(204, 232, 207); // 图标绿
         private Color m_clkFileListRowBackColor = System.Drawing.Color.FromArgb(128, 191, 255); // 光亮蓝
         private Color m_clkCbxBackColor = System.Drawing.Color.FromArgb(152, 251, 152); // 苍绿色
@@ -300,7 +323,9 @@
 
         /// <summary>
         /// GetPrivateProfileString writes at most size characters, the terminator included, into
-        /// the StringBuilder, so the builder's capacity should be at least that size.
+        /// the StringBuilder, so the builder's capacity should be at least that size. The native
+        /// function returns a 32-bit count although long is declared here, so check the text in
+        /// the builder and not the returned number.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern long GetPrivateProfileStringNative(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -359,6 +384,9 @@
             // \defTypeConf.ini.
             m_strFilePath = Application.StartupPath;
             m_strFilePath += @"\defTypeConf.ini";
+            // Needs the full INI path, and must run before the controls are set up and drawn so
+            // that they use the configured colours from the start.
+            loadHighlightColors();
             autoLoadProjectInfo();//加载注册表中的工步项目名称
             autoLoadStepFileHistory();//加载注册表中的工步文件历史
             dftStyleWindowCtrlsInit();//放自动加载的项目 工步文件之后 不然会出现数据偏差多次
@@ -469,6 +497,68 @@
             strInfo = SKStartTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
             strInfo = strInfo + " ucDefaultStepStyleWindow_Load Complete :  Times(ms): " + span.TotalMilliseconds.ToString();
             WriteRunTimerMsg(strInfo);
+        }
+
+        /// <summary>
+        /// Replaces the built-in highlight colours with those set in defTypeConf.ini. Each key is
+        /// read on its own, so a missing or malformed entry leaves only that colour unchanged.
+        /// </summary>
+        private void loadHighlightColors()
+        {
+            m_clkRowBackColor = readColorFromIni(INI_KEY_ROW_BACK, m_clkRowBackColor);
+            m_clkFileListRowBackColor = readColorFromIni(INI_KEY_FILE_ROW_BACK, m_clkFileListRowBackColor);
+            m_clkCbxBackColor = readColorFromIni(INI_KEY_COMBO_BACK, m_clkCbxBackColor);
+            m_clkTxtBackColor = readColorFromIni(INI_KEY_TEXT_BACK, m_clkTxtBackColor);
+            m_clkTxtBackExpColor = readColorFromIni(INI_KEY_TEXT_BACK_EXP, m_clkTxtBackExpColor);
+            m_clkTxtRedColor = readColorFromIni(INI_KEY_TEXT_RED, m_clkTxtRedColor);
+            m_clkTxtSelectColor = readColorFromIni(INI_KEY_TEXT_SELECT, m_clkTxtSelectColor);
+        }
+
+        /// <summary>
+        /// Reads one colour from the HighlightColor section, or returns clrDefault when the key is
+        /// absent or its value is not a valid "R,G,B" text.
+        /// </summary>
+        private Color readColorFromIni(string strKey, Color clrDefault)
+        {
+            StringBuilder sbValue = new StringBuilder(INI_COLOR_BUF_LEN);
+            GetPrivateProfileStringNative(INI_SEC_HIGHLIGHT, strKey, "", sbValue, INI_COLOR_BUF_LEN, m_strFilePath);
+
+            Color clrValue;
+            if (tryParseRgb(sbValue.ToString(), out clrValue))
+            {
+                return clrValue;
+            }
+
+            return clrDefault;
+        }
+
+        /// <summary>
+        /// Accepts exactly three comma-separated decimal numbers from 0 to 255; spaces around a
+        /// number are allowed.
+        /// </summary>
+        private static bool tryParseRgb(string strValue, out Color clrValue)
+        {
+            clrValue = Color.Empty;
+
+            string[] strParts = strValue.Split(',');
+            if (strParts.Length != 3)
+            {
+                return false;
+            }
+
+            byte btRed;
+            byte btGreen;
+            byte btBlue;
+            // Parsing to byte also rejects values outside 0-255, which FromArgb would throw on.
+            if (!byte.TryParse(strParts[0], out btRed)
+                || !byte.TryParse(strParts[1], out btGreen)
+                || !byte.TryParse(strParts[2], out btBlue))
+            {
+                return false;
+            }
+
+            clrValue = Color.FromArgb(btRed, btGreen, btBlue);
+            return true;
         }
 
         /*
